Leaf drift is a sideways offset in each leaf's local space, so scaled parents stretch or shrink it and tilted parents turn it into vertical bobbing. Drift should stay horizontal in the world and peak at driftAmount world units, however the parent is transformed.

The drift step takes the leaf's captured rest position, adds driftFactor * driftAmount to its x component and writes the result to localPosition. That value is read in the parent's space, so the parent's scale multiplies the offset and its rotation redirects it. The comment above the step says Y is left alone because bobbing up and down looks unnatural, yet under a tilted parent the local X axis is no longer horizontal, and bobbing is what results.

Take driftAmount 0.04 at a moment when driftFactor is 1. Under a parent scaled uniformly by 3, the leaf now moves 0.04 locally, which is 0.12 in the world; I want a local offset of about 0.0133, which comes out as 0.04. Under a parent turned 90 degrees about Z, the present offset of (0.04, 0, 0) sends the leaf straight up. The corrected local offset is (0, -0.04, 0), which is 0.04 to the right in the world.

I build the drift as a world vector along Vector3.right and bring it into the parent's space with InverseTransformVector. Dividing by the parent's scale alone would fix the first example but not the second, and InverseTransformDirection would ignore scale. I also prefer adding a converted offset to the stored local rest position over assigning a world position, because the rest pose stays the local one that was captured. A leaf with no parent needs its own branch: its localPosition is already in world space, so the offset goes through unchanged.

The visible effect is limited to leaves whose parents are scaled, rotated or mirrored; a mirrored parent no longer flips the drift direction. With an unrotated parent at unit scale the result matches today's, apart from float rounding. WorldTests adds FoliageSway to a tree and handles a leaf transform, so it probably runs in that plain setup, which still has to be checked. A test should pin the world offset from rest under a scaled parent and under one rotated 90 degrees: no vertical part, and never more than driftAmount within a small tolerance. A parent with a zero scale axis has no true inverse, so that degenerate case deserves a quick check in the engine. The comments describing the drift axis and space have to follow the new behaviour.

@@ -215,7 +215,7 @@
             // ── Position drift ────────────────────────────────────────────
             //
             // A gentle side-to-side offset that mimics the leaf body swinging
-            // left/right. Only the X axis is drifted — Y is left alone to
+            // left/right. Only the world X axis is drifted — Y is left alone to
             // keep the leaf from bobbing up and down, which looks unnatural.
             float driftPhase  = leaf.driftPhase;
             // Reuses the primary time base at 0.9× and 1.5×, so drift stays loosely coupled to the
@@ -225,12 +225,22 @@
                 Mathf.Sin(primaryTime * 1.5f + driftPhase * 1.1f) * 0.35f
             ) / 1.35f; // normalise
 
-            Vector3 driftedPos = leaf.originalLocalPosition;
-            // The offset stays within ±driftAmount around the rest X and is applied in local
-            // space.
-            driftedPos.x += driftFactor * driftAmount;
-            leaf.transform.localPosition = driftedPos;
+            // The offset stays within ±driftAmount world units of the rest position. It is
+            // converted to the parent's space so parent scale or tilt does not alter it.
+            Vector3 worldDrift = Vector3.right * (driftFactor * driftAmount);
+            leaf.transform.localPosition =
+                leaf.originalLocalPosition + WorldToParentOffset(leaf.transform, worldDrift);
         }
+    }
+
+    /// <summary>
+    /// Converts a world-space offset into the space that the transform's localPosition uses.
+    /// </summary>
+    private static Vector3 WorldToParentOffset(Transform t, Vector3 worldOffset)
+    {
+        Transform parent = t.parent;
+        // Without a parent, localPosition is already in world space.
+        return parent != null ? parent.InverseTransformVector(worldOffset) : worldOffset;
     }
 
     // ────────────────────────────────────────────────────────────────────────
